An image element accepts a stretch direction of UpOnly, DownOnly or Both, but layout sizes the image from the stretch mode alone. A small icon marked DownOnly is still blown up to the space around it, and a large picture marked UpOnly is still shrunk.

Layout should respect the setting. DownOnly must never show a texture larger than its own size, UpOnly must never show it smaller, and the result stays centred. Images set to Both, or not stretched at all, must look as they do today. Layouts that already ask for UpOnly or DownOnly will change size accordingly.

StretchDirection is a public field with three named values, so anyone setting it reasonably expects it to influence the size of the image. At present it does not. Layout settles a width and a height by the Stretch mode and goes straight on to centre them, and the summary on UpdateLayout gives its examples purely in terms of Stretch. The option exists in the public surface of the class but has no effect on the rectangle that comes out.

The practical cost is clearest with small artwork. Take a 50x50 texture in a 200x100 space whose corner is at 0,0, with Stretch at Uniform and StretchDirection at DownOnly. The scale is min(4, 2) = 2, so layout returns 100x100 at X 50, Y 0. The icon is drawn at twice its own size although the setting says it may only get smaller. With the limit in place the sides become min(100, 50) = 50 each, and centring gives 50x50 at X 75, Y 25.

The opposite case is just as wrong. A 300x300 texture in the same space under Uniform scales by a third to 100x100 at X 50, Y 0, even when UpOnly is requested. Respecting UpOnly means max(100, 300) = 300 on each side, so the rectangle is 300x300 at X -50, Y -100. It overhangs the space, but that is what a ban on shrinking has to mean, and the centring code already describes a negative half-difference and an equal overhang on both sides.

I could apply the limit to the scale factor inside each stretch mode, but the modes do not all work with a factor: as the summary says, Fill simply gives the available 200x100. Fill would then need a factor invented for it, and multiplying that back could move its result by a rounding error even for Both. Limiting the finished lengths against the texture's own lengths avoids this, and it lets one step after the switch serve every mode, so a further mode would pick it up too.

Working on lengths is equivalent to working on the factor for the two uniform modes. Both sides share one positive scale there, so either both are larger than the texture or both are smaller, and the limit lands on both together. The aspect ratio therefore survives. A 50x50 texture under UniformToFill with DownOnly goes from 200x200 back to 50x50, and never to some mixture of the two.

Fill is the mode where the sides can disagree, and I treat them independently. A 50x300 texture in 200x100 under Fill with DownOnly keeps its width of 50, because 200 would be an enlargement, and takes the height of 100, because that is a reduction. The result is 50x100 at X 75, Y 0. With UpOnly the same texture becomes 200x300 at Y -100. Fill already distorts, so a limit per side is the natural reading, and I want the enum's comment to say so.

With StretchType.None the stretched size is the texture's own size, so taking the larger or the smaller of two equal numbers changes nothing and no special case is needed. For Both, the helper hands back the stretched length untouched, with no arithmetic on it, so the rectangles for such images are the same as now. Treating Both as the default branch also means that an unexpected enum value places no limit, which is the present behaviour.

The number behind UpOnly is 0, which is also what an unset enum field holds. SetDefaults puts the field at Both, so an image that has been through it is safe. It still has to be checked that every way of creating an image runs SetDefaults, since a zero value that is harmless today would start to forbid shrinking. I do not want to renumber the enum to dodge this, because the values may already sit in serialized elements.

I keep StretchDirection a plain field of the same name and type. Turning it into a property that marks the layout dirty would be a convenience, but it would replace the field in serialized data, and Stretch beside it is a plain field as well. The consequence is that a value assigned after layout only counts at the next layout. That was not worth mentioning while the field did nothing; now it is, so its comment should state it.

The comments need attention along with the code. The description at the top of the file says the image is sized according to Stretch, which becomes incomplete, and the worked examples on UpdateLayout do not all hold when the direction is DownOnly. I qualify those examples and add one for each limited direction, with positions, because the move of the centred rectangle is as noticeable as the change of size. The enum values also deserve a sentence each, since UpOnly on its own does not say what happens to a texture that is too large.

For code that never touches the direction I expect no difference. The GUI tests construct an Image with a LayoutRectangle of 60, 60, 10, 10 through an object initializer; that relies on neither the enum nor the new helper and still compiles. The visible change is confined to layouts that already specify UpOnly or DownOnly and have so far been ignored. Those will probably look the way their authors intended, but their sizes do move, so it should be mentioned to anyone maintaining such layouts.

Tests should run UpdateLayout with a fake renderer returning a texture of known size and compare the whole rectangle. The useful cases are 50x50 in 200x100 with DownOnly under every mode, always giving 50x50 at 75, 25; 300x300 with UpOnly under Uniform, giving 300x300 at -50, -100; and 50x300 under Fill in both limited directions, to pin the independent sides. Alongside them, the existing figures for Both should be asserted, so that the unlimited path cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Displays a texture named by the Source string, sized inside the rectangle on top of the layout
- * stack according to Stretch and centred there. Layout fetches the texture from the platform
- * renderer. The first Draw afterwards turns it into a renderer-cached image for the layout
- * rectangle and draws it tinted by Tag, with alpha scaled by the current opacity. Changing Source
- * drops both the texture and the cached image and marks the layout tree dirty.
+ * stack according to Stretch, limited by StretchDirection, and centred there. Layout fetches the
+ * texture from the platform renderer. The first Draw afterwards turns it into a renderer-cached
+ * image for the layout rectangle and draws it tinted by Tag, with alpha scaled by the current
+ * opacity. Changing Source drops both the texture and the cached image and marks the layout tree
+ * dirty.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,26 @@
             UniformToFill = 3
         }
 
+        /// <summary>
+        /// Limits which way Stretch may change the texture's own size. Width and height are limited
+        /// separately, which only makes a difference under Fill. StretchType.None never scales, so
+        /// it is not affected.
+        /// </summary>
         public enum StretchDirectionType
         {
+            /// <summary>
+            /// The image may grow; a side that would shrink keeps the texture's size.
+            /// </summary>
             UpOnly = 0,
+
+            /// <summary>
+            /// The image may shrink; a side that would grow keeps the texture's size.
+            /// </summary>
             DownOnly = 1,
+
+            /// <summary>
+            /// The image may grow or shrink as Stretch asks.
+            /// </summary>
             Both = 2
         }
 
@@ -62,6 +79,11 @@
         /// </summary>
         public StretchType Stretch;
 
+        /// <summary>
+        /// Read in UpdateLayout to limit the size chosen by Stretch. SetDefaults sets it to Both,
+        /// which places no limit. A plain field like Stretch, so a new value only counts at the
+        /// next layout.
+        /// </summary>
         public StretchDirectionType StretchDirection;
 
         public Colour Tag
@@ -140,9 +162,12 @@
 
         /// <summary>
         /// Returns the image rectangle centred in the available rectangle; with no Source, the
-        /// available rectangle is returned as it is. For a 50x50 texture in 200x100: Uniform scales
-        /// by min(4, 2) = 2 to 100x100 at X+50. UniformToFill scales by 4 to 200x200 at Y-50,
-        /// spilling past the top and bottom. Fill gives 200x100 and None gives 50x50.
+        /// available rectangle is returned as it is. For a 50x50 texture in 200x100 with
+        /// StretchDirection at Both: Uniform scales by min(4, 2) = 2 to 100x100 at X+50.
+        /// UniformToFill scales by 4 to 200x200 at Y-50, spilling past the top and bottom. Fill
+        /// gives 200x100 and None gives 50x50. DownOnly keeps that texture at 50x50, at X+75 and
+        /// Y+25, in every mode. UpOnly changes nothing there, but a 300x300 texture under Uniform
+        /// stays 300x300 at X-50 and Y-100 instead of shrinking to 100x100.
         /// </summary>
         public override Rectangle UpdateLayout(GuiLayoutContext context)
         {
@@ -184,6 +209,11 @@
                         break;
 
                 }
+                // The limit is applied to the finished size, so it covers every stretch mode. It
+                // comes before the centring, which needs the final width and height.
+                r.Width = LimitStretch(r.Width, tw);
+                r.Height = LimitStretch(r.Height, th);
+
                 // The rectangle starts at zero, so += sets the position. When the image is larger
                 // than the space, the half-difference is negative and the image overhangs both
                 // sides equally.
@@ -195,6 +225,26 @@
         }
 
         /// <summary>
+        /// Applies StretchDirection to one side of the image: stretched is the length chosen by
+        /// Stretch and natural is the texture's own length. For 100 and 50, UpOnly and Both give
+        /// 100 and DownOnly gives 50. The uniform modes scale both sides by the same factor, so
+        /// both sides are limited together and the aspect ratio is kept.
+        /// </summary>
+        float LimitStretch(float stretched, float natural)
+        {
+            switch (StretchDirection)
+            {
+                case StretchDirectionType.UpOnly:
+                    return Math.Max(stretched, natural);
+                case StretchDirectionType.DownOnly:
+                    return Math.Min(stretched, natural);
+                default:
+                    // Both: the length is passed through untouched.
+                    return stretched;
+            }
+        }
+
+        /// <summary>
         /// The cached image is built once, for the LayoutRectangle at that moment. A later change
         /// of rectangle only takes effect after ResetDrawCache clears it.
         /// </summary>
